Rows of one table do not come out in row order once a message has more than ten of them. Pending builders are sorted by their text key, so row 10 of a table lands before row 2, and the batched DataTables mix early and late rows. Make every generated form follow the numeric row index within each table, so that inserts run in the order of the source rows and batches hold consecutive rows. Tables should keep their present order relative to each other, existing calls must work unchanged, and no row may be lost, merged or duplicated.

The pending builders live in Inserters, a SortedList with string keys and no comparer of its own. The key is the upper-cased table name, a dot and the row index as text. A SortedList without a comparer falls back to the ordinary string comparison, so the position of a builder depends on the characters of its key and not on the number at the end. The file header says that output follows sorted key order, so this ordering is what every consumer of the generated output receives.

Take table PID with rows 2 and 10. The keys are "PID.2" and "PID.10". They agree up to the dot, and then the comparison sees '2' against '1', so "PID.10" sorts first. With single-digit indexes nobody notices anything, because one digit compares the same way as text and as a number. The moment an index reaches two digits, the order within the table breaks.

The batched form makes this more visible. The summary on GenerateDataTables uses a batch size of 20 and 45 rows as its example. If those rows carry indexes 0 to 44 and all have values, text order runs 0, 1, 10 to 19, 2, 20 to 26 and so on. The first table therefore contains rows 0, 1, 2 and 10 to 26, while rows 3 to 9 wait for a later batch. The sizes are right, but the contents are not a consecutive slice of the message.

This matters because insertion order is often the only trace of the source order in a database, for instance when a table numbers its rows as they arrive. It also makes a failed batch harder to relate to the message. The importer puts the results of GenerateUnionAll and GenerateSQL into ImportMessageSQL, so the odd order also ends up in the statements it holds for a message.

The first remedy I consider is padding the index in the key, so that "PID.0002" sorts before "PID.0010". I reject it because the comment in GetTable says that the key matches TableInsertMaker.TableKey, and the Add overload that takes a finished builder presumably files it under that property. Padding on one side only would give the same row two different keys, and code that looks into the public Inserters list by key would stop finding entries.

Sorting again inside each generating method is the second option. That would repeat the same rule three times and still leave Inserters itself in the misleading order for anyone who walks it. The list is already the single source of order, so the right place for the rule is the list. SortedList accepts an IComparer for its keys, its type does not change, and Clear leaves the comparer in place, so an importer that clears and refills its transactions keeps the correct order.

The comparer splits each key into a table part and a row number, compares the table parts first, and compares the numbers only when the tables are equal. I split at the last dot, because a table name qualified with a schema contains a dot of its own and the row index is always the final piece. For "PID.2" and "PID.10" both table parts are "PID.", and 2 against 10 gives a negative result, so row 2 now comes first.

The order between tables deserves care, since the task asks for it to stay. If I compared bare names, "PID" would always precede "PID_EXTRA", because a shorter string wins when it is a prefix. Today the decision falls between the dot and the underscore, which may go the other way. Keeping the dot at the end of the table part makes the comparison see those same characters again. I also stay with plain string.Compare, which follows the current culture just as the default comparison of strings does.

A comparer in a SortedList also decides identity, because a result of zero means the key is already present. That is the dangerous part: returning zero for two keys that differ would silently merge two builders. After table and number agree, I therefore finish with a comparison of the whole keys. "PID.2" and "PID.02" both read as row 2, yet they stay separate entries, as they are under the present comparison.

Inserters is public, so a key without a readable index is possible, even if the methods here always produce one. Throwing from a comparer would surface as a confusing InvalidOperationException from the list, so such a key is taken whole as its table part and given the lowest possible number. Every key then maps to the same triple of table part, number and full text each time, and comparing the triples in that sequence gives a consistent order. Negative indexes need nothing special, because int.TryParse reads the sign that ToString writes.

Once the comparer relies on the shape of the key, the way keys are built deserves one home. At present GetTable, the five-argument Add and AddTable each concatenate the same expression and each carry their own lookup and creation. I let the latter two go through GetTable, which already returns an existing builder or creates one with the same arguments. The separator becomes a constant that both the building and the splitting code use, so the two cannot drift apart within this class.

For callers this consolidation changes nothing. Add still creates the builder on first use and forwards column, value and the string flag to it. AddTable still only makes sure that a builder exists, and it ignores the returned object. The upper-casing stays in GetTable, so "Pid" and "PID" with the same row continue to meet in one entry.

The cost is some parsing and a few short strings per comparison, where today there is a single string comparison. Lookups in a SortedList are binary searches, so a table set of a thousand builders needs about ten comparisons per lookup. For the builders of one message that is negligible next to the database work. If it ever mattered, a structured key would be the answer, but that would change the type of a public field, which I do not want here.

Tests should add rows 10, 2 and 1 of one table in that sequence and expect statements for 1, 2 and 10. A batch test with indexes 0 to 44 and size 20 should find 0 to 19, 20 to 39 and 40 to 44 in the three tables. I would also pin down that two tables with a common name prefix keep their relative order, that "PID.2" and "PID.02" placed directly in Inserters count as two, and that adding the same table and row in different case yields one builder. The header and the batching summary need wording that states the numeric order, since "sorted key order" alone invites the old reading.

@@ -2,7 +2,8 @@
  * Holds all pending row builders of an import in a SortedList keyed "TABLENAME.rowIndex", creating
  * each on first use. The builders can be emitted in three forms: one SQL statement per row, one
  * string per table built through CachedUnionAll, or DataTables batched per table. Builders without
- * column values are skipped in every form, and output follows sorted key order.
+ * column values are skipped in every form, and output follows sorted key order: by table name,
+ * then by row index as a number, so row 2 of a table comes before row 10.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
     {
         private SQLHL7Importer ParentImporter;
         
-        public SortedList<string, TableInsertMaker> Inserters = new SortedList<string, TableInsertMaker>();
+        /// <summary>
+        /// Stands between the table name and the row index in every key.
+        /// </summary>
+        private const char KeySeparator = '.';
+
+        /// <summary>
+        /// Sorted by table and then by numeric row index. The Generate methods walk this list from
+        /// start to end, so the rows of a table are emitted in row index order.
+        /// </summary>
+        public SortedList<string, TableInsertMaker> Inserters = new SortedList<string, TableInsertMaker>(new RowKeyComparer());
         
         public TableInsertMakers(SQLHL7Importer oParentImporter)
         {
@@ -27,8 +37,9 @@
         public TableInsertMaker GetTable(string sTableName, int rowIndex)
         {
             // The table name is upper-cased so lookups ignore case, e.g. "Pid" with row 2 gives
-            // "PID.2", matching TableInsertMaker.TableKey.
-            string sKey = sTableName.ToUpper() + "." + rowIndex.ToString();
+            // "PID.2", matching TableInsertMaker.TableKey. Keys are built only here in this class;
+            // RowKeyComparer takes them apart again and relies on this form.
+            string sKey = sTableName.ToUpper() + KeySeparator + rowIndex.ToString();
             int i =  Inserters.IndexOfKey(sKey);
             if(i < 0)
             {
@@ -61,25 +72,15 @@
         /// </summary>
         public void Add(string sTableName, string sColName, string sValue, int rowIndex, bool bTreatAsString = true)
         {
-            string sKey = sTableName.ToUpper() + "." + rowIndex.ToString();
-            int i = Inserters.IndexOfKey(sKey);
-            if(i < 0)
-            {
-                Inserters.Add (sKey, new TableInsertMaker(ParentImporter, sTableName, rowIndex));
-                i = Inserters.IndexOfKey(sKey);
-                
-            }
-
-            Inserters.Values[i].Add(sColName, sValue, bTreatAsString);
-        }
-
+            GetTable(sTableName, rowIndex).Add(sColName, sValue, bTreatAsString);
+        }
+
+        /// <summary>
+        /// Makes sure a builder exists for the table and row; an existing one is left as it is.
+        /// </summary>
         public void AddTable(string sTableName, int rowIndex)
         {
-            string sKey = sTableName.ToUpper() + "." + rowIndex.ToString();
-            if (Inserters.IndexOfKey(sKey) < 0)
-            {
-                Inserters.Add(sKey, new TableInsertMaker(ParentImporter, sTableName, rowIndex));
-            }
+            GetTable(sTableName, rowIndex);
         }
 
         /// <summary>
@@ -87,7 +88,9 @@
         /// size check runs only when the next row for that table arrives, so a full table is copied
         /// to the output and the cache reset just before it would overflow. Example: batchSize 20
         /// and 45 rows give tables of 20, 20 and a final 5, which is added in the closing loop.
-        /// Full batches therefore come before all trailing partial tables.
+        /// Full batches therefore come before all trailing partial tables. Rows of a table are taken
+        /// in row index order: if the 45 rows have indexes 0 to 44 and all have values, the tables
+        /// hold 0 to 19, 20 to 39 and 40 to 44.
         /// </summary>
         public List<DataTable> GenerateDataTables(int batchSize = 20)
         {
@@ -218,5 +221,52 @@
 
             return OutList;
         }
+
+        /// <summary>
+        /// Orders the keys of Inserters by table and then by the row index as a number, so "PID.2"
+        /// comes before "PID.10". A plain string comparison would put "PID.10" first.
+        /// </summary>
+        private class RowKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string sTableX;
+                string sTableY;
+                int rowX;
+                int rowY;
+                SplitKey(x, out sTableX, out rowX);
+                SplitKey(y, out sTableY, out rowY);
+
+                // The table part decides first, which keeps all rows of a table together.
+                int iResult = string.Compare(sTableX, sTableY);
+                if (iResult != 0) return iResult;
+
+                iResult = rowX.CompareTo(rowY);
+                if (iResult != 0) return iResult;
+
+                // Same table and same number, e.g. "PID.2" and "PID.02". The list treats 0 as
+                // "key already present", so the whole text has the last word.
+                return string.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Splits at the last separator, because a table name may contain one itself. The table
+            /// part keeps its separator, so names that begin alike, e.g. "PID" and "PID_EXTRA", are
+            /// ordered by the same characters as in the whole key. A key without a readable row
+            /// index is taken whole and gets the lowest row number.
+            /// </summary>
+            private static void SplitKey(string sKey, out string sTable, out int row)
+            {
+                int iSep = sKey.LastIndexOf(KeySeparator);
+                if (iSep >= 0 && int.TryParse(sKey.Substring(iSep + 1), out row))
+                {
+                    sTable = sKey.Substring(0, iSep + 1);
+                    return;
+                }
+
+                sTable = sKey;
+                row = int.MinValue;
+            }
+        }
     }
 }
